Let callers of GetMomentValue say how far from the requested time a value may lie. Today only a Precise lookup has a limit, fixed at one minute; the bottom, top and nearest searches return a value however distant it is. On a slow item a minute can be too strict, on a fast one too loose, and a stale value passes for a current one. A caller should be able to give its own limit for any search type and get null when the value found lies beyond it. A negative limit should be refused with ArgumentOutOfRangeException. Lookups that give no limit must behave as now.

GetMomentValue reads a point interval with bounds and then picks one of the returned values according to the search type. Distance matters in only one place: the last check turns the nearest value into null when the type is Precise and interval exceeds DefaultPreciseTimeSpan, which is one minute. NearestBottom returns the first hit scanning from the end and NearestTop the first hit scanning from the start, and neither looks at how far away that hit is. Nearest shares the final check with Precise but is exempt from the limit.

So the tolerance is a private decision of this class, although the right figure depends on the item. A caller can compare the Time of the returned value itself, but then every caller repeats the same arithmetic. For Precise with a wider tolerance even that fails, because the value has already been replaced by null; the caller has to know to ask for Nearest instead. The limit belongs where the value is chosen.

I add a three-argument form of GetMomentValue with maxDistance and let the two-argument form call it. The short form passes DefaultPreciseTimeSpan for Precise and TimeSpan.MaxValue for everything else. Two DateTime values can never be as far apart as TimeSpan.MaxValue, so that argument rejects nothing, and the body needs no separate notion of an absent limit. A nullable argument would also work, but it would put a null test into each branch for no gain. I also prefer a separate overload to an optional parameter, since the existing signature stays exactly as it is for code already compiled against it.

Making DefaultPreciseTimeSpan settable is the other route the code suggests. It is static, so one caller's choice would change the lookups of every item at once, and it would still do nothing for the bottom and top searches. An argument per call avoids both problems, and the constant stays as the default for Precise.

In the directional branches one check on the first hit is enough. The values are in ascending time order, so for NearestBottom the first hit from the end is already the closest one at or before the time; if it is too far, every earlier value is farther still. The same holds the other way round for NearestTop. That lets me return null straight away instead of continuing the loop. The shared Nearest and Precise check becomes a plain comparison of interval with maxDistance, because the difference between the two types now lives in the default the short form picks. With an explicit limit they therefore give the same answer, which I state in the parameter comment.

Take a NearestBottom lookup at 12:00 where the latest earlier value is from 09:00. Now the 09:00 value comes back, and the two-argument call keeps returning it, since three hours is below TimeSpan.MaxValue. With a limit of five minutes the result is null. For Precise at 12:00 with the nearest value at 11:59:30, the distance is 30 seconds: the one-minute default accepts it as it does now, while a limit of ten seconds gives null and a limit of two minutes accepts it.

The boundary stays inclusive everywhere. The present check rejects only when interval is strictly greater, so a value exactly one minute away passes, and I use the matching less-or-equal test in the directional branches. A zero limit is then meaningful: only a value stamped at exactly the requested time is returned. A negative limit could never match anything and is surely a caller's mistake, so it throws before the read is started and no waiting is spent on it. The limit does not narrow the read itself; it only judges the value that was found.

Tests should pin down the two-argument results for all four search types, including Precise at exactly one minute and one tick beyond. For the new form they should cover a value at the limit and just past it in each direction, zero, and a negative limit. The comments on the Precise check and on DefaultPreciseTimeSpan describe the fixed minute as the only rule, so they have to be reworded too.

@@ -983,11 +983,33 @@
         }
 
         /// <summary>
+        /// Looks a value up with the default limits: DefaultPreciseTimeSpan for Precise and no
+        /// limit for the other search types.
+        /// </summary>
+        public PinValue GetMomentValue(DateTime time, ArchiveSearchType searchType)
+        {
+            // No two DateTime values are as far apart as TimeSpan.MaxValue, so it rejects nothing.
+            TimeSpan maxDistance = searchType == ArchiveSearchType.Precise ? DefaultPreciseTimeSpan : TimeSpan.MaxValue;
+            return GetMomentValue(time, searchType, maxDistance);
+        }
+
+        /// <summary>
         /// Reads a point interval with bounds, preferring the RT layer and scanning the others,
         /// which ReadCache turns into a start at the raw layer.
         /// </summary>
-        public PinValue GetMomentValue(DateTime time, ArchiveSearchType searchType)
-        {
+        /// <param name="time">Requested time</param>
+        /// <param name="searchType">Which of the values around the time to take</param>
+        /// <param name="maxDistance">
+        /// Largest accepted distance between the time and the value found, inclusive; it replaces
+        /// the default of Precise, so Nearest and Precise give the same result here.
+        /// </param>
+        /// <returns>The value found, or null when there is none within maxDistance</returns>
+        public PinValue GetMomentValue(DateTime time, ArchiveSearchType searchType, TimeSpan maxDistance)
+        {
+            // Checked before the read, so a wrong argument does not cost a wait for the request.
+            if (maxDistance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxDistance " + maxDistance);
+
             PinValue[] values = Read(new Interval(time), true, 0, MemoryCache.LayerRTData, true, _readTimeOut);
             if (values.Length == 0)
                 return null;
@@ -999,7 +1021,7 @@
                     // latest value at or before the time.
                     for (int i = values.Length - 1; i >= 0; i--)
                         if (values[i].Time <= time)
-                            return values[i];
+                            return time - values[i].Time <= maxDistance ? values[i] : null;
                     return null;
                 }
                 case ArchiveSearchType.NearestTop:
@@ -1007,7 +1029,7 @@
                     // The first hit from the start is the earliest value at or after the time.
                     for (int i = 0; i < values.Length; i++)
                         if (values[i].Time >= time)
-                            return values[i];
+                            return values[i].Time - time <= maxDistance ? values[i] : null;
                     return null;
                 }
                 case ArchiveSearchType.Nearest:
@@ -1029,10 +1051,10 @@
                             interval = timeSpan;
                         }
                     }
-                    // Precise rejects the nearest value when it is more than
-                    // DefaultPreciseTimeSpan (1 minute) away; the 30-second match above would be
-                    // accepted.
-                    if (index < 0 || (searchType == ArchiveSearchType.Precise && interval > DefaultPreciseTimeSpan))
+                    // The nearest value is rejected when it is more than maxDistance away; the
+                    // 30-second match above is accepted with the 1 minute default of Precise and
+                    // rejected with a limit of 10 seconds.
+                    if (index < 0 || interval > maxDistance)
                         return null;
                     else
                         return values[index];
@@ -1043,7 +1065,8 @@
         }
         
         /// <summary>
-        /// Largest distance a Precise lookup in GetMomentValue accepts.
+        /// Largest distance a Precise lookup in GetMomentValue accepts when the caller gives no
+        /// limit of its own.
         /// </summary>
         static readonly TimeSpan DefaultPreciseTimeSpan = TimeSpan.FromMinutes(1);
 
